Reloading on the shooting screen is not treated as a state, and it misbehaves in several ways. Opening the screen can start a reload by itself: the reload sound plays and a revolver throws a full set of casings before any shot. Pressing reload again while a reload is running stacks another refill, replays the sound and throws the revolver's casings again. The two-barrel weapon can fire both barrels with one round left, which shows a negative count and starts two reloads. Each empty magazine should lead to exactly one reload, and opening the screen should never start one.

Today the automatic reload lives inside the `ammoCurrent` subscriber in `StartSet`. It calls `btnReload()` whenever the value it receives is `x <= 0`. Subscribing to a reactive property replays its current value at once, and the magazine is only set to `weapon.ammo` a few lines later, after `isCanShot = true`. On the first open `ammoCurrent` still holds its initial 0, so the replay goes straight into `btnReload`. The same happens when the previous session ended on an empty magazine, because `OnDisable` never touches the ammo.

That spurious reload is visible. For anything other than a knife or grenades it plays `game.ui.reloadSnd`. For a revolver it runs the casing loop `weapon.ammo - ammoCurrent.Value` times with the count still at 0, so a six-round revolver throws six casings the moment the screen opens. It also leaves a 0.7 s refill timer running, which refills the magazine and sets `isCanShot` again well after `StartSet` has already done both. The root cause is ordering: the subscriber sees a stale value before `StartSet` fills the magazine.

The second problem is that `btnReload` has no idea whether a reload is already running. Every call plays the sound, sets `isCanShot = false`, throws the revolver's casings for the rounds that are still missing, and adds another refill timer to `disposobleTimersGame`. Tapping the reload pad twice therefore produces two sounds, two sets of casings and two refills. This also happens internally, which leads to the third problem.

For weapon index 3 the second barrel runs unconditionally. `Shot` has already taken one round at the top, then the `weaponNum == 3` branch takes another with `ammoCurrent.Value -= 1`, whether or not a round is left. With one round left the count goes 1 → 0 → −1. Each of those assignments reaches the subscriber, and both 0 and −1 satisfy `x <= 0`, so `btnReload` runs twice with two sounds and two timers. The ammo text briefly reads "-1/" followed by the capacity. The player is also paid the extra coin for a round that never existed.

A subtler effect follows from the reload being triggered from inside the subscriber. When the last round goes, `btnReload` runs in the middle of `Shot`, before `Shot` reaches the end where it creates `shotTimer`. The `shotTimer?.Dispose()` inside `btnReload` therefore disposes the previous, already spent cooldown, and `Shot` then starts a fresh cooldown that sets `isCanShot = true` after `weapon.timeShot` while the reload is still running. The ammo check keeps this from firing a round. Even so, the comment saying a reload cancels the cooldown is not true in the one case where a reload matters most.

I want the reload to be an explicit state. I will add a public `isReloading` flag, public like `isCanShot` and `isPressedScreenBtn`. `btnReload` returns immediately while it is set. Otherwise it sets the flag first, and the refill timer clears it together with setting `isCanShot`. This single guard covers the double press on the pad, the double trigger from the second barrel, and any later path that might call `btnReload` during a reload. I do not add a full-magazine check. Reloading a full magazine is odd, but it is the current behaviour of the pad and nothing in the task asks to change it.

The automatic reload moves out of the subscriber and into the end of `Shot`, after the cooldown timer has been scheduled. At that point `if (ammoCurrent.Value <= 0) btnReload();` starts the reload, and its `shotTimer?.Dispose()` now cancels the cooldown of the shot that just emptied the magazine, which makes the existing cancel comment true. `Shot` is the only place in this class that lowers the count, so the subscriber loses nothing by giving up the reload. It goes back to only writing `ammoText`. Its comment has to drop the sentence about starting `btnReload` and say where the reload now comes from.

For the opening, I set `ammoCurrent.Value = weapon.ammo` before subscribing instead of after. The replay then carries the full count, and no reload logic is involved at all. The later assignment next to `isCanShot = true` becomes redundant and goes. The comment saying Subscribe has already pushed the current values stays correct for the three bool properties it refers to. I also reset `isReloading` in `StartSet`, right after the weapon is picked. `OnDisable` clears `disposobleTimersGame`, which kills any pending refill timer, so the flag it would have cleared must be reset by hand. I reset it in `OnDisable` as well so a closed screen never reports a reload in progress.

I considered keeping the subscriber as the trigger and guarding it with the new flag instead. That would stop the double reload, but it would still start a reload on open and still let the cooldown outrun the reload. Moving the trigger to `Shot` fixes all three at their cause, and the subscriber becomes a plain display binding, which is what a view update should be.

For the second barrel I restructure the branch. The first casing always comes from `bulletPoint[0]`, and the second barrel, with its round, coin, mirrored casing and `particleAim` burst, fires only when `weaponNum == 3 && ammoCurrent.Value > 0` after the first round has been taken. With two or more rounds left nothing changes: two rounds, one coin from that branch plus the one at the top, and two casings. With one round left the weapon behaves like a single barrel, and the count stops at 0. Calling `bulletUp(weapon.bulletPoint[0])` before the second decrement instead of after changes nothing a player can see.

Walking through a six-round revolver on first open: today the replay sees 0, plays the reload sound, throws six casings and schedules a refill 0.7 s later. With the change, the count is already 6 when the subscriber attaches, the text reads "6/6", no sound plays and no casings appear. For weapon 3 with one round left: today the count goes to −1, two reloads start and two coins are awarded in total. With the change the count goes to 0, one casing is thrown, one coin is awarded, and `Shot` ends by starting a single reload that refills after 0.7 s.

Edge cases. A grenade throw that empties the stock now reaches `btnReload` at the end of `Shot` instead of in the middle. The explosion timer is already scheduled by then, so the visible order is unchanged. Auto fire keeps ticking while the button is held, but every tick is rejected by the `isCanShot` gate until the refill, and then it resumes on its own as before. Grenade presses check `isCanShot`, which stays false for the whole reload. A knife uses the 0.3 s branch exactly as before.

A test should pin down that opening the screen with a revolver produces no reload sound and no casings. It should also check that tapping `FireMode.btnReload` twice in a row gives one refill and one sound, and that weapon 3 firing its last round leaves `ammoCurrent` at 0 with exactly one reload started. After the refill, `isReloading` should be false and `isCanShot` true.

@@ -38,6 +38,11 @@
     public Weapon weapon;
     public IntReactiveProperty ammoCurrent;
     public bool isCanShot, isPressedScreenBtn;
+    /// <summary>
+    /// Set while a reload is under way, from btnReload until its refill timer fires. Further
+    /// reloads are ignored meanwhile, so one empty magazine leads to exactly one refill.
+    /// </summary>
+    public bool isReloading;
     public BoolReactiveProperty isAimMode, isLaserMode, isGreen;
     /// <summary>
     /// disposoble holds long-lived subscriptions, disposobleShotAuto holds the auto-fire loop, and
@@ -62,6 +67,9 @@
         disposobleTimersGame.Clear();
         disposobleShotAuto.Clear();
         disposoble.Clear();
+        // The refill timer went with the timers group, so the reload it was waiting for never
+        // finishes on its own.
+        isReloading = false;
     }
     private void StartSet()
     {
@@ -71,16 +79,18 @@
         game = Game.instance;
         weaponNum = game.ui.chooseItem;
         weapon = game.weaponList[weaponNum];
-        // Subscribing replays the current value right away. An empty magazine starts btnReload
-        // automatically. A weapon with ammo 1 shows just the count, and any other weapon shows
+        isReloading = false;
+        // The magazine is filled before subscribing, so the value replayed right away is the full
+        // one and neither the initial 0 nor the count left from the last session can start a
+        // reload while the screen opens. Shot starts the reload itself once the last round is
+        // spent. A weapon with ammo 1 shows just the count, and any other weapon shows
         // count/capacity.
+        ammoCurrent.Value = weapon.ammo;
         ammoCurrent.Subscribe(x => {
             if (weapon.ammo != 1)
                 ammoText.text = ammoCurrent + "/" + weapon.ammo;
             else
                 ammoText.text = string.Empty + ammoCurrent;
-            if (x <= 0)
-                btnReload();
         }).AddTo(disposoble);
         // Pose object 0 is shown outside aim and object 2 inside aim. Object 1 is the shot pose,
         // which is always hidden here.
@@ -106,7 +116,6 @@
         }).AddTo(disposoble);
         Preferences.vibrationEnabled.Subscribe(b => vibroImage.sprite = vibroSprite[b ? 1 : 0]).AddTo(disposoble);
         isCanShot = true;
-        ammoCurrent.Value = weapon.ammo;
         // Subscribe has already pushed the current values, so these assignments notify only when
         // they change a value.
         isAimMode.Value = isLaserMode.Value = isGreen.Value = false;
@@ -215,17 +224,15 @@
                 // btnReload.
                 if (weapon.type != Weapon.Type.revolver)
                 {
-                    if (weaponNum != 3)
+                    bulletUp(weapon.bulletPoint[0]);
+                    // Weapon index 3 fires its second barrel only while a round is left for it:
+                    // it takes that round and a coin and throws a second casing mirrored on x.
+                    // With one round left it fires like a single barrel instead of going below
+                    // zero.
+                    if (weaponNum == 3 && ammoCurrent.Value > 0)
                     {
-                        bulletUp(weapon.bulletPoint[0]);
-                    }
-                    else
-                    {
-                        // Weapon index 3 takes a second round and coin and throws two casings, the
-                        // second mirrored on x.
                         ammoCurrent.Value -= 1;
                         game.COIN.Value += 1;
-                        bulletUp(weapon.bulletPoint[0]);
                         bulletUp(weapon.bulletPoint[1], true);
                         weapon.particleAim.Stop();
                         weapon.particleAim.Play();
@@ -294,9 +301,18 @@
         shotTimer = Observable.Timer(TimeSpan.FromSeconds(weapon.timeShot)).Subscribe(_ => {
             isCanShot = true;
         }).AddTo(disposobleTimersGame);
+        // An empty magazine starts the reload only once the shot is fully set up, so the reload
+        // cancels the cooldown above instead of being outrun by it.
+        if (ammoCurrent.Value <= 0)
+            btnReload();
     }
     public void btnReload()
     {
+        // A press or an automatic reload while a reload is under way is ignored: it would replay
+        // the sound, throw the revolver's casings again and stack another refill timer.
+        if (isReloading)
+            return;
+        isReloading = true;
         float time = 0.7f;
         if (weapon.type == Weapon.Type.knife)
             time = 0.3f;
@@ -313,6 +329,7 @@
         }
         Observable.Timer(TimeSpan.FromSeconds(time)).Subscribe(_ => {
             ammoCurrent.Value = weapon.ammo;
+            isReloading = false;
             isCanShot = true;
         }).AddTo(disposobleTimersGame);
     }
